The on/off switch flips whenever the left stick is pushed sideways, in either direction. Its on and off textures are drawn at their own positions, so a player who pushes towards the word that is already lit still sees it switch to the other option, and has to guess which way "moves" the selection. I want menus to be able to choose a mode where pushing towards a texture selects that state, and pushing towards the state already selected changes nothing. Existing switches should keep today's behaviour unless a menu opts in.

Right now `update` has two branches. While `cooldown_` is above zero it only counts down. Otherwise, if `Game1.Controller1.leftStick().X` is above 0.25f or below -0.25f, it flips `isOn_`, calls `switchCallback_` with 0 for off or 1 for on, and sets `cooldown_` to `COOLDOWN`. The sign of the stick is never looked at. The only thing that matters is that the stick is outside the ±0.25 dead band.

That jars with `draw`. It places `onTex_` at `onPos_` and `offTex_` at `offPos_` and greys out whichever option is not in effect. On screen the switch looks like a choice between a left word and a right word, but the stick behaves as a plain toggle. Take a switch that is on, with `onPos_.X` at 300 and `offPos_.X` at 500. Pushing left to X = -0.6, towards the lit "on", turns it off today and calls the callback with 0. That is the opposite of what the gesture suggests.

I want this as an option, not a new default. The menu builds switches with the six-argument constructor and then sets `IsOn` from `Game1.vibration`. A change of default would quietly change how every existing switch reacts. So I am adding a `PickBySide` property backed by a `pickBySide_` field that starts false. With it false, `update` takes exactly the path it takes today. Menus that want the directional behaviour set it after construction, the same way they already set `IsOn`. Users of the class need that name, so it is public and documented.

The direction is worked out from the stored positions rather than from an assumption that "on" sits on the left. `onIsRight` is `onPos_.X > offPos_.X`, and `pushedRight` is the stick X being above 0.25f. The wanted state is on exactly when those two agree. I could have added a separate flag for the layout, but the positions are already stored and are exactly what the player sees. If the two X values are equal, as with textures stacked vertically, `onIsRight` is false. Right then selects off and left selects on. That is a reasonable fallback.

With `PickBySide` on, a push towards the state already shown does nothing. There is no callback and no cooldown. Holding the stick against the current side is then harmless, and the frame after a real change the cooldown still applies as before. The flip path, the state-changing half of the directional path, and the callback-plus-cooldown sequence are the same three steps. I am moving them into a private `setState(bool on)` so both modes share one place that maps the state to 0/1 and restarts `cooldown_`. The callback values, the `COOLDOWN` length and the requirement that `setCallback` runs first all stay as they are.

Worked through with on at X 300 and off at X 500, starting on, with the option set. Pushing right to 0.6 gives `pushedRight` true and `onIsRight` false, so the wanted state is false. The switch goes off and the callback gets 0, the same as today. Pushing left to -0.6 gives a wanted state of true, which equals `isOn_`, so nothing happens. Today that push turns it off. With the option unset, both pushes behave exactly as now.

The class header says each sideways push flips the state, which is only true in the default mode now. I am extending that paragraph to describe the `PickBySide` behaviour. The remark about `setCallback` still holds, since `setState` invokes the callback directly. The cooldown comment inside `update` also still holds, because every change of state still sets `COOLDOWN`.

A test should pin down a few things. With the option off, both stick directions toggle and report 0/1 alternately. With it on, a push towards the other texture changes state, fires the callback once and starts the ten-update cooldown. A push towards the current state leaves `isOn_`, the callback and `cooldown_` untouched. Swapping `onPos_` and `offPos_` reverses which direction means on. Pushes inside the ±0.25 band still do nothing in either mode.

@@ -3,8 +3,9 @@
  * state, reporting each change through a callback. Init must run before any draw, because every
  * switch shares one static SpriteBatch created there. Each update either counts down a cooldown
  * or, if the stick is pushed sideways, flips the state, calls the callback and restarts the
- * cooldown. setCallback must be called before the first toggle, since update invokes the callback
- * directly.
+ * cooldown. With PickBySide set, a sideways push instead selects the state whose texture lies on
+ * that side, and a push towards the state already shown changes nothing. setCallback must be
+ * called before the first toggle, since update invokes the callback directly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,7 @@
         private const int COOLDOWN = 10;
         private static SpriteBatch batch;
         private int cooldown_ = 0;
+        private bool pickBySide_ = false;
 
         private Texture2D label_;
         private Texture2D onTex_;
@@ -34,6 +36,16 @@
         {
             get { return isOn_; }
             set { isOn_ = value; }
+        }
+
+        /// <summary>
+        /// When true, pushing the stick towards the on or off texture selects that state instead
+        /// of flipping the switch in either direction. Off by default.
+        /// </summary>
+        public bool PickBySide
+        {
+            get { return pickBySide_; }
+            set { pickBySide_ = value; }
         }
 
         private Menu.MeterCallback switchCallback_;
@@ -77,21 +89,36 @@
                 cooldown_--;
             } else if (Game1.Controller1.leftStick().X > 0.25f || Game1.Controller1.leftStick().X < -0.25f)
             {
-                if(isOn_)
+                if(pickBySide_)
                 {
-                    isOn_ = false;
+                    // Pushing towards a texture selects that state; pushing towards the current
+                    // state does nothing and starts no cooldown.
+                    bool pushedRight = Game1.Controller1.leftStick().X > 0.25f;
+                    bool onIsRight = onPos_.X > offPos_.X;
+                    bool wanted = (pushedRight == onIsRight);
 
-                    // The callback receives 0 for off and 1 for on.
-                    switchCallback_(0);
+                    if (wanted != isOn_)
+                        setState(wanted);
                 }
                 else
-                { 
-                    isOn_ = true;
-                    switchCallback_(1);
+                {
+                    setState(!isOn_);
                 }
+            }
+        }
 
-                cooldown_ = COOLDOWN;
-            }
+        /// <summary>
+        /// Moves the switch to the given state, reports it through the callback and restarts the
+        /// cooldown.
+        /// </summary>
+        private void setState(bool on)
+        {
+            isOn_ = on;
+
+            // The callback receives 0 for off and 1 for on.
+            switchCallback_(on ? 1 : 0);
+
+            cooldown_ = COOLDOWN;
         }
 
         public void draw()
